A FormTypeData built from a form type alone reports setting number 0, exactly like one that deliberately points at the first setting. Code that compares setting numbers can therefore take a form with no setting for a match with setting 0. The tab number has a marker for "not given", but it is a bare -1 that every caller has to know. Let callers ask whether a setting number was given, whether a tab number was given, and whether the data targets a particular setting. The numbers returned today and the existing ways of creating the object must stay the same.

FormTypeData carries a form type, a setting number and a setting tab number, and the two numbers treat absence differently. The tab field starts at -1, so a missing tab can be told from a real one, provided the reader knows that value. The setting field has no initializer, so it is 0 whenever the one-argument constructor runs, and that constructor only stores the form type. Since 0 is also the natural number of the first setting, the object cannot say whether 0 was chosen or merely left over.

Two inputs show it. Under the present lines, new FormTypeData(FormType.Project) and new FormTypeData(FormType.LoggingSetting, 0) both return 0 from SettingIndex. The comment in the two-argument constructor admits the default, but a comment is no help to code holding only the finished object. With the new members the first answers false from HasSettingIndex and the second answers true, while SettingIndex still returns 0 for both.

This matters because the forms do compare these numbers: BaseForm checks the SettingIndex of an open LoggingControl_RCPU against formTypeData.SettingIndex before deciding what to do. I expect most of those paths only ever receive data with a real number, so I do not claim a visible fault there. The comparison is correct only because of that habit, though, and nothing in the object backs it up.

The obvious alternative is to copy the tab convention and start the setting field at -1. I reject it because SettingIndex is read directly elsewhere, for instance as the row handed to SelectGridRow, and a node built from a form type alone would then pass -1 where it passes 0 now. That is a change of result nobody asked for. A separate boolean field, _hasSettingIndex, records the missing fact and leaves the number itself alone.

The flag is set in the two constructors that accept a setting number and stays false in the third. It records that a number was supplied, not that the number is sensible. If someone passes -1 as the setting number, HasSettingIndex is true and SettingIndex returns -1, as it does today. Deciding which numbers are valid needs the list of settings, which this object does not hold, so I would rather not have it guess. The comment about the default of 0 still holds, but I extend it to say how the two zeros are now told apart.

For the tab number no flag is needed, because the marker already exists. I give it a name, UnspecifiedTabIndex, and use it both for the field's starting value and in the new HasSettingTabIndex. The constant is public, since callers such as BaseForm and LoggingControl already test against -1 by hand and can move to the name or to the property whenever they are next touched. Its value is still -1, so those existing tests keep their meaning without being altered.

Using a flag for one number and a marker for the other looks uneven, so I considered a flag for the tab as well. It would go wrong in a real case. LoggingControl_RCPU builds the object with tabPages.SelectedIndex as the third argument, and a Windows Forms tab control reports -1 when no tab is selected. A flag set by the constructor would call that a given tab, contradicting the callers that read -1 as none. Testing the value keeps the new property in agreement with them.

The last member, IsTargetSetting, takes a setting number and returns true only when a number was given and it equals the argument. With a FormType.Project object, the plain comparison formTypeData.SettingIndex == 0 is true today, whereas IsTargetSetting(0) is false. With an object made for setting 2 and tab 1, IsTargetSetting(2) is true and IsTargetSetting(0) is false. The tab plays no part in the answer, because an open form for the same setting is still the right form when only the tab differs. I could leave callers to combine HasSettingIndex with the comparison themselves, but the half they would forget is precisely the one that causes the mistake.

Nothing else has to change for this to work. The constructors keep their signatures, the existing properties return what they return now, and no caller is obliged to adopt the new members. Switching the comparisons in the forms is a separate step, because each one should first be checked for whether it can receive data without a setting number. I also add a remark to the one-argument constructor saying that both numbers are left unspecified, since that is where the ambiguity starts.

A test should pin down all three constructors. From a form type alone, SettingIndex is 0, SettingTabIndex is -1, both Has properties are false and IsTargetSetting(0) is false. With setting 0 supplied, HasSettingIndex and IsTargetSetting(0) are true while HasSettingTabIndex remains false. With setting 2 and tab 0, both Has properties are true, which guards against anyone treating tab 0 as missing. With setting 2 and tab -1, HasSettingTabIndex is false and HasSettingIndex is still true.

@@ -8,6 +8,11 @@
     public class FormTypeData
     {
         /// <summary>
+        /// 対象データ設定タブ番号が未指定であることを示す値
+        /// </summary>
+        public const int UnspecifiedTabIndex = -1;
+
+        /// <summary>
         /// フォーム形態
         /// </summary>
         private FormType _formType;
@@ -17,9 +22,13 @@
         /// </summary>
         private int _settingIndex;
         /// <summary>
+        /// 対象データ設定番号が指定されたかどうか
+        /// </summary>
+        private bool _hasSettingIndex;
+        /// <summary>
         /// 対象データ設定タブ番号
         /// </summary>
-        private int m_settingTabIndex = -1;
+        private int m_settingTabIndex = UnspecifiedTabIndex;
         /// <summary>
         /// 対象データ設定タブ番号
         /// </summary>
@@ -27,14 +36,30 @@
         {
             get
             {
-                // This is -1 unless the three-argument constructor set a tab number.
+                // This is UnspecifiedTabIndex unless the three-argument constructor set a tab number.
                 return m_settingTabIndex;
             }
         }
+
+        /// <summary>
+        /// 対象データ設定タブ番号が指定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>指定されている場合はtrue、それ以外はfalse</returns>
+        public bool HasSettingTabIndex
+        {
+            get
+            {
+                return m_settingTabIndex != UnspecifiedTabIndex;
+            }
+        }
+
         /// <summary>
         /// 新規にインスタンスを初期化します。
         /// </summary>
         /// <param name="formType">フォーム形態</param>
+        /// <remarks>
+        /// 対象データ設定番号と対象データ設定タブ番号は未指定になります。
+        /// </remarks>
         public FormTypeData(FormType formType)
         {
             _formType = formType;
@@ -48,6 +73,8 @@
         public FormTypeData(FormType formType, int settingIndex)
         {
             // SettingIndex defaults to 0 when the one-argument constructor is used.
+            // HasSettingIndex tells that default from a 0 given here.
+            _hasSettingIndex = true;
             _formType = formType;
             _settingIndex = settingIndex;
         }
@@ -62,6 +89,7 @@
         {
             _formType = formType;
             _settingIndex = settingIndex;
+            _hasSettingIndex = true;
             m_settingTabIndex = settingTabIndex;
         }
 
@@ -88,5 +116,27 @@
                 return _settingIndex;
             }
         }
+
+        /// <summary>
+        /// 対象データ設定番号が指定されているかどうかを取得します。
+        /// </summary>
+        /// <returns>指定されている場合はtrue、それ以外はfalse</returns>
+        public bool HasSettingIndex
+        {
+            get
+            {
+                return _hasSettingIndex;
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定番号のデータを対象としているかどうかを判定します。
+        /// </summary>
+        /// <param name="settingIndex">比較する設定番号</param>
+        /// <returns>対象としている場合はtrue、設定番号が未指定または異なる場合はfalse</returns>
+        public bool IsTargetSetting(int settingIndex)
+        {
+            return _hasSettingIndex && _settingIndex == settingIndex;
+        }
     }
 }
